Image files placed in the Imagenes folder stay locked once the application has loaded them. While an icon or background taken from that folder is in use, the file behind it cannot be overwritten, renamed or deleted, and the lock can last until the process ends. The folder exists so that images can be swapped, so this defeats its purpose.

Loading an image should leave its file free straight away, while the image itself stays fully usable. Which files are picked, the skipping of files that do not decode, and the null or empty results should stay as they are.

Both lookups end in Image.FromFile: ObtenerImagen assigns its result to r and breaks, and ObtenerImagenes passes it straight to li.Add. That method has a documented side effect: the file remains locked until the Image is disposed. Nothing in either loop releases it, and neither could, because the image is handed to the caller alive. So every successful load from the folder leaves a lock behind.

The lifetime of that lock is the real trouble. An image shown in a window lives as long as the window, so its file is held for the whole session. The Toolbar size is hardly better: it is a new bitmap redrawn at half size, so the loaded original is probably just dropped, and its file stays locked until the garbage collector happens to finalize it. From outside, a file may be locked one minute and free the next, which is worse to diagnose than a steady lock.

This matters because of what the folder is for. It lets someone put a file beside the executable and have it win over the embedded resource. The toolbar control asks for a dozen of these icons at Toolbar size, the banner helper builds paths into the same folder, and a test deletes banner.png from it. Anything that writes to or cleans up that folder while the application runs can collide with a lock taken here.

Take a valid icoCarrito.png in the folder. Under the present lines, ObtenerImagen("icoCarrito") returns the image, and a File.Delete on that path while the image is alive throws an IOException. Under the new lines the same call returns an image with the same content, but the file has been read and closed before the method returns, so the delete succeeds and the image can still be drawn.

The way to get there is to separate the file from the decoder. File.ReadAllBytes opens the file, copies it and closes it, and Image.FromStream decodes from a MemoryStream over that copy. What remains attached to the image is memory rather than a file handle. I put this in one private method, CargarImagen, because both loops need exactly the same treatment, and a lock fixed in only one of them would leave the folder half usable.

The obvious shorter route is to open a FileStream in a using block and call Image.FromStream on it. That is a trap: the stream has to stay open for the lifetime of the image, since GDI+ may go back to it later, and closing it early shows up as generic GDI+ errors far from the cause. So the MemoryStream is deliberately not disposed when decoding succeeds, and a comment says why, because otherwise somebody will wrap it in a using later.

Another route is to keep Image.FromFile, copy the result into a new Bitmap and dispose the original. That frees the file too, but it flattens the image: an animated GIF loses its frames, RawFormat no longer reports the file's format, and the resolution has to be carried over by hand. ObtenerImagen accepts any extension, so I would rather not narrow what a caller gets back. Decoding the original bytes keeps all of that, at the cost of holding the encoded file in memory next to the image, which is small for icons and modest for backgrounds.

Failure handling has to come through unchanged. Today an exception from one file is swallowed and the loop goes on to the next match. CargarImagen catches in the same blanket way and returns null, and the loops test for null instead of having their own try. ObtenerImagen breaks only on a non-null result, and ObtenerImagenes adds only non-null images, so the list still never contains a null entry. Errors from enumerating the folder are not touched by this, since the helper deals with a single file.

The mixed case shows that the skipping survives. Suppose icoCarrito.ico is really a text file and icoCarrito.png is good, and the .ico is enumerated first. At present Image.FromFile throws OutOfMemoryException for the .ico, the catch swallows it, and the .png is returned. With the new lines the bytes of the .ico are read without trouble, Image.FromStream throws ArgumentException, CargarImagen disposes the stream and returns null, and the loop moves on to the same .png. The exception type differs but never leaves the helper.

A few edges are worth checking. An empty file gives a zero-length array, which does not decode and is therefore skipped. A file that vanishes between the listing and the read, or that another process holds exclusively, makes ReadAllBytes throw before any stream exists, so the catch has to cope with a null stream. Replacing a file does not change an image that is already loaded; it only affects the next lookup, and refreshing what is on screen is a different request.

Two comments need attention as well. The summary of ObtenerImagen says that Image.FromFile does the decoding, which would no longer be true, and callers gain from knowing that the returned image does not hold its file. The header describes how the two lookups read the folder, so it should mention the property there too. No public signature changes, so existing calls compile as they do now.

A test should write a small PNG into the folder, load it through ObtenerImagen, delete the file while the image is still referenced, and then draw the image to show that it remains usable. The same should be done for ObtenerImagenes with two files, deleting both while the list is alive. A third case should put an undecodable file beside a good one and assert that the good one comes back and that the bad one can be deleted afterwards, which pins down both the skipping and the release on the failure path.

@@ -2,8 +2,10 @@
  * Resolves the application's icons, letting image files placed in an Imagenes folder beside the
  * executable take precedence over images embedded as resources. ObtenerRutaImagenes supplies that
  * folder and creates it on first use. ObtenerImagen and ObtenerImagenes read from it, skip files
- * that fail to load, and log folder errors. Each ObtenerImg method asks ObtenerImagen for one
- * fixed base name and falls back to the embedded resource of that name when nothing loads. For
+ * that fail to load, and log folder errors. Both load through CargarImagen, which leaves no file
+ * open, so the files in the folder can be replaced while the application is running. Each
+ * ObtenerImg method asks ObtenerImagen for one fixed base name and falls back to the embedded
+ * resource of that name when nothing loads. For
  * Tamaño.Toolbar it redraws the result onto a new bitmap at half its width and height.
  */
 using System;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns the first file named nombre, with any extension, that Image.FromFile can decode,
-        /// or null when none loads or the folder cannot be read.
+        /// Returns the image in the first file named nombre, with any extension, that can be
+        /// decoded, or null when none loads or the folder cannot be read. The returned image does
+        /// not keep its file open.
         /// </summary>
         public static Image ObtenerImagen(String nombre)
         {
@@ -55,12 +58,11 @@
                 {
                     // A file that is not a decodable image is skipped and the next match tried;
                     // the break stops at the first success.
-                    try
+                    r = CargarImagen(path.FullName);
+                    if (r != null)
                     {
-                        r = Image.FromFile(path.FullName);
                         break;
                     }
-                    catch { }
                 }
             }
             catch (Exception ex)
@@ -88,11 +90,11 @@
                 {
                     // Files that fail to load are dropped, so the list can hold fewer images than
                     // there were matching files.
-                    try
+                    Image img = CargarImagen(path.FullName);
+                    if (img != null)
                     {
-                        li.Add(Image.FromFile(path.FullName));
+                        li.Add(img);
                     }
-                    catch { }
                 }
 
                 return (li);
@@ -108,6 +110,37 @@
         }
 
         /// <summary>
+        /// Loads the image file at ruta without keeping the file open, so that it can be replaced,
+        /// renamed or deleted while the image is in use. Returns null when the file cannot be read
+        /// or is not a decodable image.
+        /// </summary>
+        private static Image CargarImagen(String ruta)
+        {
+            MemoryStream ms = null;
+            try
+            {
+                // Image.FromFile would lock the file until the image is disposed. ReadAllBytes
+                // closes it before returning, and the image is decoded from the copy in memory.
+                ms = new MemoryStream(File.ReadAllBytes(ruta));
+
+                // The stream must stay open for as long as the image is used, because GDI+ may
+                // read from it again later (the frames of an animated GIF, for instance). It is
+                // therefore not disposed here; it holds only memory, which is collected together
+                // with the image.
+                return (Image.FromStream(ms));
+            }
+            catch
+            {
+                // ms is still null when reading the file itself failed.
+                if (ms != null)
+                {
+                    ms.Dispose();
+                }
+                return (null);
+            }
+        }
+
+        /// <summary>
         /// The embedded icoActualiza resource is used only when no file named icoActualiza in the
         /// images folder loads.
         /// </summary>
